Vertical free nogging always pulls build-in-place elements into the vertical line and beam lookup. Callers have no way to leave them out, for example to see only the ordinary vertical members. Forcing them in also has a side effect: the current frame's opening setting that skips build-in-place is switched off and stays off after the call. That silently changes the frame's stored free nogging settings. Callers should be able to choose whether build-in-place elements are included, with today's behaviour as the default, and the frame's own setting should be the same after the call as before it.

GetMainFrameLines picks a source frame, either the current one or the main frame it aligns with. It then reads the VerticalFreeNogingInfo settings from the current frame and hands its fetch settings to TotalFrameUtils.GetVerticalLinesAndBeams. Just before the fetch, it assigns false to OpeningSettings.DontTakeBuildInPlace. That assignment is the whole problem. The choice is hard-coded, so there is no way to ask for lines without build-in-place elements. And the assignment goes straight into the settings object that belongs to _frame.VerticalFreeNoggingManager, so whatever value the frame held before is lost once the method returns.

I want to add an optional parameter, includeBuildInPlace, that defaults to true. A default parameter keeps every existing call compiling, and those calls still get the same lines, because the flag is still false during the fetch. When a caller passes false, the flag becomes true for the fetch, so build-in-place elements are skipped.

Making the choice configurable also makes the mutation worse if I leave it as it is. A call with includeBuildInPlace false would then leave the frame's setting at true and change later fetches that use the same settings. So the old value has to be captured and put back. I place the restore in a finally block that wraps only the GetVerticalLinesAndBeams call. It then runs even when the fetch throws, and the existing outer catch still swallows the exception and returns whatever mainLines holds, which is the empty list. I keep the restore inside the outer try and use var for the captured OpeningSettings reference and the old flag. That way I never have to name the fetch settings' concrete types, which this class does not otherwise mention.

One alternative is to copy the fetch settings and change only the copy. That would need a cloning facility on the settings type, which I cannot rely on here. Another is to drop the flag assignment entirely and respect the frame's stored value. That would change today's results for existing callers, which I do not want. Save, set and restore keeps the current behaviour by default and stops the leak.

There is one difference callers can notice, and the task asks for it: after the call, DontTakeBuildInPlace on the current frame's settings holds its previous value rather than being left at false. If some code relied on this method to clear the flag for later use, it would now see the stored value. That seems unlikely to be intended and should be checked. The early returns, for a null main frame or settings that are not VerticalFreeNogingInfo, happen before the flag is touched, so nothing needs restoring on those paths.

Here are two examples, assuming the frame's stored flag is true. Today, GetMainFrameLines(true) fetches with the flag false, returns lines that include build-in-place members, and leaves the stored flag at false. With the new code, the same call returns the same lines, but the stored flag is true again afterwards. GetMainFrameLines(true, false) fetches with the flag true, returns lines without build-in-place members, and also leaves it true. If the stored flag is false, GetMainFrameLines(false, false) temporarily sets it to true for the main-frame fetch and then puts it back to false.

A test should pin down several things. With the default argument, the lines returned must match today's. With false, build-in-place members must be left out. In both cases the frame's DontTakeBuildInPlace must read the same before and after. It must also read the same when GetVerticalLinesAndBeams throws, where the result is an empty list. The doc comment currently describes only the empty-list cases, and the inline comment says the flag is simply cleared. Both need updating to describe the parameter and the restore.

@@ -29,8 +29,12 @@
         /// Returns an empty list when no main frame is found, when the settings are not
         /// VerticalFreeNogingInfo, or when any step throws, because the catch discards the
         /// exception.
+        /// The build-in-place flag of the current frame's opening settings is set only for the
+        /// duration of the fetch and restored to its previous value afterwards, even on failure.
         /// </summary>
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <param name="isByCurrentFrame">Take the lines from the current frame instead of the main frame.</param>
+        /// <param name="includeBuildInPlace">Include build-in-place elements in the fetched lines (default true).</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool includeBuildInPlace = true)
         {
             var mainLines = new List<LineBeamAndSegmentUID>();
             try
@@ -52,9 +56,19 @@
                 if (verticalFreeNogingInfo == null)
                     return mainLines;
                 var verticalFreeNoggingFetchSettings = verticalFreeNogingInfo.Settings;
-                // The flag is cleared before the fetch so build-in-place elements are not skipped.
-                verticalFreeNoggingFetchSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                mainLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, verticalFreeNoggingFetchSettings, true);
+                // The flag is set from includeBuildInPlace only for the fetch, so build-in-place
+                // elements are taken or skipped as requested, and the frame's own value is restored.
+                var openingSettings = verticalFreeNoggingFetchSettings.OpeningSettings;
+                var previousDontTakeBuildInPlace = openingSettings.DontTakeBuildInPlace;
+                openingSettings.DontTakeBuildInPlace = !includeBuildInPlace;
+                try
+                {
+                    mainLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, verticalFreeNoggingFetchSettings, true);
+                }
+                finally
+                {
+                    openingSettings.DontTakeBuildInPlace = previousDontTakeBuildInPlace;
+                }
             }
             catch { }
             return mainLines;
